Subscribers to the gantry door, fan and temperature notifications get the reported value but nothing about when the notification was raised. A handler that queues notifications, or gets to them late on a busy thread, cannot tell a fresh door state or temperature from an old one.

All three kinds of event data should say at what UTC time the driver raised them and how long ago that was. The second figure must stay right if the system clock is adjusted in the meantime. Existing subscribers and the places that raise these events must keep working unchanged.

The three event data classes each derive directly from EventArgs and carry only what the hardware reported: a door state, a fan with its state, or a temperature. Nothing in them relates to time. A subscriber can call the clock in its own handler, but that records when the handler ran, which is a different moment once the work has been queued or a previous subscriber has been slow.

Take a door notification raised at 09:00:00 UTC and processed from a queue at 09:00:03. Today the handler holds a DoorStatus and has no way to learn that it is three seconds old. With the new members it reads a RaisedAt of 09:00:00 and an Age of about three seconds, and can decide for itself whether that is still good enough to act on.

The moment has to be captured on the driver's side, and the constructor is the natural point. The driver code that raises these events builds the event data inline as it invokes the event, so construction time and raise time are practically the same. Capturing it there also means the constructors keep their present parameters and no raising code needs to pass anything new. Every subscriber to one event receives the same instance, so they all see the same RaisedAt, however long the earlier ones took.

I could put the same members into each of the three classes, but that means three copies of identical logic and documentation that can drift apart. A small abstract base, GantryNotificationEventArgs, holds them once and derives from EventArgs, so the three classes remain EventArgs and existing handlers still compile. It also lets a subscriber write one staleness check for all three. Its constructor is internal, in line with the constructors of the derived classes, so only the driver can produce these objects. The type name is new and public, so it is worth checking that nothing else in the namespace already uses it.

For the timestamp I prefer DateTimeOffset in UTC over a local DateTime. Local time repeats an hour when daylight saving ends, and a plain DateTime leaves its kind to be checked by the reader. This is the time on the computer running the driver, not a time from the hardware, and the remarks on the property should say so, because somebody reading temperatures might otherwise take it for the moment of measurement.

A timestamp alone is not enough for judging age. If the clock is set back by sixty seconds between raising and handling, subtracting RaisedAt from the current time in the three-second example gives minus fifty-seven seconds. A Stopwatch started when the object is created is not affected by such an adjustment and still gives about three seconds. That is why Age reads from a Stopwatch rather than being computed from RaisedAt, and why System.Diagnostics has to be imported. The Stopwatch is never stopped and holds nothing that needs disposing, so it adds no cleanup duty.

One consequence needs documenting: Age is a live value. Two reads of the same instance give two results, the later one normally larger, while RaisedAt is fixed. A handler that wants to compare and then record the same figure should read it once into a local variable. The existing properties and the way they are assigned are untouched; a caller notices only the two extra properties and the additional class between these types and EventArgs.

Tests should construct each of the three kinds and check that RaisedAt lies between a UTC time taken just before and one taken just after, with a zero offset. They should also check that Age is not negative, that it has grown after a short wait, and that RaisedAt has not moved over that same wait. Exact ages should not be asserted, since scheduling makes them vary. The reported door state, fan, fan state and temperature deserve an assertion alongside, to pin down that they still come through as passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Modules;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// The <see cref="DoorStateChangedEventArgs"/> class represents the event data passed with a door state changed notification.
     /// </summary>
-    public class DoorStateChangedEventArgs : EventArgs
+    public class DoorStateChangedEventArgs : GantryNotificationEventArgs
     {
         internal DoorStateChangedEventArgs(DoorState doorStatus)
         {
@@ -25,7 +26,7 @@
     /// <summary>
     /// The <see cref="FanStateChangedEventArgs"/> class represents the event data passed with a fan state changed notification.
     /// </summary>
-    public class FanStateChangedEventArgs : EventArgs
+    public class FanStateChangedEventArgs : GantryNotificationEventArgs
     {
         internal FanStateChangedEventArgs(FanResource fan, FanState fanState)
         {
@@ -49,7 +50,7 @@
     /// <summary>
     /// The <see cref="TemperatureChangedEventArgs"/> class represents the event data passed with a temperature changed notification.
     /// </summary>
-    public class TemperatureChangedEventArgs : EventArgs
+    public class TemperatureChangedEventArgs : GantryNotificationEventArgs
     {
         internal TemperatureChangedEventArgs(Quantity actualTemperature)
         {
@@ -62,6 +63,42 @@
         /// Gets the actual temperature that was reported by the hardware.
         /// </summary>
         public Quantity ActualTemperature { get; }
+    }
+
+    /// <summary>
+    /// The <see cref="GantryNotificationEventArgs"/> class represents the event data shared by the gantry door, fan and
+    /// temperature notifications.
+    /// </summary>
+    public abstract class GantryNotificationEventArgs : EventArgs
+    {
+        // Measures the age independently of the system clock, which may be adjusted at any time.
+        private readonly Stopwatch _sinceRaised = Stopwatch.StartNew();
+
+        internal GantryNotificationEventArgs()
+        {
+            // The driver creates the event data when it raises the event, so the time of
+            // construction is the time of the notification.
+            RaisedAt = DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the driver raised the notification.
+        /// </summary>
+        /// <remarks>
+        /// This is the time on the computer running the driver, not a time reported by the hardware.
+        /// </remarks>
+        public DateTimeOffset RaisedAt { get; }
+
+        /// <summary>
+        /// Gets the time that has passed since the driver raised the notification.
+        /// </summary>
+        /// <remarks>
+        /// The value keeps growing between reads. Adjustments of the system clock do not affect it.
+        /// </remarks>
+        public TimeSpan Age
+        {
+            get { return _sinceRaised.Elapsed; }
+        }
     }
 
     /// <summary>
